In the faction-war notices in chat, a victory won by forfeit, a successful defense and an ordinary victory all carry the same "Victory" title. The three kinds of loss likewise all read "DEFEAT". A player scanning the chat cannot tell a held sector from a conquered one, or a fight from a walkover, without opening the details. Each of these notices should say in its title how it was decided, while ordinary victories and defeats keep their wording. A card layout with too little room for longer titles should be able to keep the short ones.

The message type already carries what the player wants to know. The green condition accepts FACTION_WAR_VICTORY, FACTION_WAR_FORFEIT and FACTION_WAR_DEFEND_VICTORY, and the red one accepts FACTION_WAR_DEFEAT, FACTION_WAR_AUTOFORFEIT and FACTION_WAR_DEFEND_DEFEAT. Once inside either branch, the type is not consulted again for the title: the label gets the text for LABEL_VICTORY or LABEL_DEFEAT whichever of the three arrived. So the information is present and is lost at the moment the card is filled.

That loss matters because the rest of the card does not make up for it. Background, icon and button text are fixed per branch, and the sector name says where something happened, not how. Two green cards for the same sector, one for a conquest and one for a successful defense, come out the same. The player has to press DETAILS on each to learn which is which.

The title is the right place to put the difference. Color and icon answer the first question, won or lost, and I want them to keep doing that for the whole group. Separate icons would need new sprites in the atlas, and I have no names I could safely assign to spriteName. The title is plain text that goes through the localizer, so it can carry more without any new art.

I keep the two branches as they are and ask a small method per branch for the title. The alternative is to split each condition into three branches, but then the background, icon, button, sector name and clock settings would be repeated for every type, and a later change of color would have to be made in several places. With GetVictoryTitle and GetDefeatTitle, the branch still describes the shared look and the method describes the one thing that varies.

Both methods take the IChatMessage and not a bare type value. The branch already holds that object and compares chatMessage.Type with the ChatMessageType members using ==, so the methods can use the same comparison without my assuming anything about how those members are declared. It also rules out passing some unrelated value by mistake.

The wording needs care, because a forfeit means opposite things in the two groups. FACTION_WAR_FORFEIT sits among the victories, so it is presumably the other side that gave up, and "Victory by Forfeit" says so from the reader's side. FACTION_WAR_AUTOFORFEIT sits among the defeats, so the text is "DEFEAT BY FORFEIT". For the defenses I choose "Successful Defense" and "FAILED DEFENSE". I avoid "sector lost", since the type name only says that the defense was defeated, and what happens to ownership afterwards is a game rule I would rather not assert in a label.

Taking a FACTION_WAR_DEFEND_VICTORY message as an example, the present lines set the green background, the cup icon and the text for LABEL_VICTORY, with "Victory" as its English default. With the new lines, background and icon are the same, and the title comes from LABEL_VICTORY_DEFENSE with the default "Successful Defense". A FACTION_WAR_VICTORY message matches neither special case, reaches the last return and still asks for LABEL_VICTORY with "Victory".

On the red side, FACTION_WAR_AUTOFORFEIT gives "DEFEAT" today and gives "DEFEAT BY FORFEIT" afterwards, under the key LABEL_DEFEAT_FORFEIT. FACTION_WAR_DEFEAT keeps asking for LABEL_DEFEAT with "DEFEAT". I keep the red defaults in capitals because the existing default there is in capitals, and a mixture within one group would look like a slip.

Longer text raises the question of room. The item has a constant HEIGHT of 161, so I do not expect a wrapped title to get extra space by itself, and how the title label treats overflow is probably decided in the prefab. That is why I want a switch on the component. ShowOutcomeDetail is a public bool, so Unity exposes it in the inspector, and a narrow layout can turn it off and get exactly the two short titles back.

The switch defaults to true. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place and existing cards pick up the new titles without being opened and saved again. The other default would be safer for layout, but then nobody would see the improvement until each prefab was touched, which defeats the purpose. The normal-size card still deserves a look with the longest title, especially in languages that run longer than English.

I put the check of the switch inside the two methods and not at the place where the label is filled. That way the plain title exists once per group, as the last return, and serves both the ordinary type and the switched-off case. With the switch off, FACTION_WAR_FORFEIT skips the whole inner block and asks for LABEL_VICTORY, as it does now. Changing the switch on a live item has no effect on text already shown; it counts the next time the card is filled.

Localization needs follow-up outside the code. There are four new keys: LABEL_VICTORY_FORFEIT, LABEL_VICTORY_DEFENSE, LABEL_DEFEAT_FORFEIT and LABEL_DEFEAT_DEFENSE. The second argument of GetLocalizedText is probably what comes back when a key has no entry, so until the tables are filled a non-English player would likely see these four titles in English. Falling back to the translated plain title would avoid that, but it would also hide the distinction everywhere until the entries exist, and an untranslated title would be easy to overlook. I stay with the English default, as the existing labels do, and the entries should ship together with this.

Some comments have to follow. The two that say each group renders as the same "Victory" or "DEFEAT" card would become false, so they now say that the look is shared and the title differs. The description at the top of the file also gains a sentence on the titles and the switch, because it lists what each group sets and a reader would otherwise assume one title per group. What it says about the button remains as it is, since I do not touch how a tap is handled.

A test should fill the card with each of the six types and pin down the requested key and default, once with ShowOutcomeDetail true and once with it false. With it true there should be six distinct titles; with it false there should be two. It should also check that rectangle_chat_green with icon_cup, and rectangle_chat_red with icon_skull_mini, still hold for all three members of their group. One more case worth having is reusing a single item: a forfeit followed by an ordinary victory must end on the plain title, which it does because each pass through a branch writes the label anew.

@@ -3,8 +3,10 @@
  * message's SectorId and sorts the message type into three groups: reinforcement and interrupted
  * attack in orange, the victory kinds in green, and the defeat kinds in red. Each group sets the
  * background, icon, title, button text and sector name, and only the reinforcement case shows a
- * localized attack time. OnTouchButton repeats the lookup and sends reinforcement messages to map
- * selection and the Troops scene. Every other type opens a fight-result popup.
+ * localized attack time. Within the green and red groups the title also tells how the result came
+ * about: forfeits and defenses have their own wording, unless ShowOutcomeDetail is switched off,
+ * which leaves one short title per group. OnTouchButton repeats the lookup and sends reinforcement
+ * messages to map selection and the Troops scene. Every other type opens a fight-result popup.
  */
 namespace SOLDERA.Map
 {
@@ -24,6 +26,13 @@
     {
         public const int HEIGHT = 161;
         public const int MESSAGE_BOX_HEIGHT = 20;
+
+        /// <summary>
+        /// When true, forfeits and defenses get their own titles. Switch it off in the inspector
+        /// for layouts that only have room for the short "Victory" and "DEFEAT" titles. A change
+        /// takes effect with the next SetData.
+        /// </summary>
+        public bool ShowOutcomeDetail = true;
 
         private Transform root;
         private Transform backgroundTransform;
@@ -165,10 +174,11 @@
             }
             else if (chatMessage.Type == ChatMessageType.FACTION_WAR_VICTORY || chatMessage.Type == ChatMessageType.FACTION_WAR_FORFEIT || chatMessage.Type == ChatMessageType.FACTION_WAR_DEFEND_VICTORY)
             {
-                // Victory, forfeit and defend victory all render as the same "Victory" card.
+                // Victory, forfeit and defend victory share the green look; only the title tells
+                // them apart.
                 backgroundSprite.spriteName = "rectangle_chat_green";
                 iconSprite.spriteName = "icon_cup";
-                titleLabel.text = _localizer.GetLocalizedText("LABEL_VICTORY", "Victory");
+                titleLabel.text = GetVictoryTitle(chatMessage);
                 buttonLabel.text = _localizer.GetLocalizedText("BUTTON_DETAILS", "DETAILS");
                 sectorLabel.text = sector.GetSectorName(_localizer);
 
@@ -176,15 +186,62 @@
             }
             else if (chatMessage.Type == ChatMessageType.FACTION_WAR_DEFEAT || chatMessage.Type == ChatMessageType.FACTION_WAR_AUTOFORFEIT || chatMessage.Type == ChatMessageType.FACTION_WAR_DEFEND_DEFEAT)
             {
-                // Defeat, auto-forfeit and defend defeat all render as the same "DEFEAT" card.
+                // Defeat, auto-forfeit and defend defeat share the red look; only the title tells
+                // them apart.
                 backgroundSprite.spriteName = "rectangle_chat_red";
                 iconSprite.spriteName = "icon_skull_mini";
-                titleLabel.text = _localizer.GetLocalizedText("LABEL_DEFEAT", "DEFEAT");
+                titleLabel.text = GetDefeatTitle(chatMessage);
                 buttonLabel.text = _localizer.GetLocalizedText("BUTTON_DETAILS", "DETAILS");
                 sectorLabel.text = sector.GetSectorName(_localizer);
 
                 clockTransform.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Title of a green card. An ordinary victory, or any victory while ShowOutcomeDetail is
+        /// off, gets the short title.
+        /// </summary>
+        private string GetVictoryTitle(IChatMessage chatMessage)
+        {
+            if (ShowOutcomeDetail)
+            {
+                // Listed among the victories, so it is the other side that gave up.
+                if (chatMessage.Type == ChatMessageType.FACTION_WAR_FORFEIT)
+                {
+                    return _localizer.GetLocalizedText("LABEL_VICTORY_FORFEIT", "Victory by Forfeit");
+                }
+
+                if (chatMessage.Type == ChatMessageType.FACTION_WAR_DEFEND_VICTORY)
+                {
+                    return _localizer.GetLocalizedText("LABEL_VICTORY_DEFENSE", "Successful Defense");
+                }
+            }
+
+            return _localizer.GetLocalizedText("LABEL_VICTORY", "Victory");
+        }
+
+        /// <summary>
+        /// Title of a red card. An ordinary defeat, or any defeat while ShowOutcomeDetail is off,
+        /// gets the short title.
+        /// </summary>
+        private string GetDefeatTitle(IChatMessage chatMessage)
+        {
+            if (ShowOutcomeDetail)
+            {
+                // Listed among the defeats, so the forfeit counts against the reader's side.
+                if (chatMessage.Type == ChatMessageType.FACTION_WAR_AUTOFORFEIT)
+                {
+                    return _localizer.GetLocalizedText("LABEL_DEFEAT_FORFEIT", "DEFEAT BY FORFEIT");
+                }
+
+                if (chatMessage.Type == ChatMessageType.FACTION_WAR_DEFEND_DEFEAT)
+                {
+                    return _localizer.GetLocalizedText("LABEL_DEFEAT_DEFENSE", "FAILED DEFENSE");
+                }
+            }
+
+            return _localizer.GetLocalizedText("LABEL_DEFEAT", "DEFEAT");
         }
 
         public void OnTouchButton(Transform transform)
